The vampire boss fights the same way from full health to its last hit point. It swaps between the bat volley and the round of charges with fixed pauses, speeds and counts, so the final fight never escalates. Once it has lost half its hit points, it should become enraged for the rest of the fight. It should fire faster bats in a three-bat fan with shorter pauses, and it should pause less between charges and charge more often. After each round of charges it should add a new attack: swooping across the level at the player's height. Resetting the boss must bring back the calm version.

Today the boss has exactly two behaviours, and nothing connects them to its health. Update does three things before dispatching on currAction: it starts the music once, plays the death animation, and waits out DelayMovement. The constructor gives it 50 hit points, but nothing in the class ever reads hitPoints again. So the volley always uses the 0.25-second MaxFirePauseTime and the 360 BatSpeed. The charges always wait the 1.5-second MaxChargePauseTime, and a round always ends once chargeIntoPlayerCount passes MaxChargeIntoPlayerCount, which is 5. A player who has worked out the first cycle has worked out the whole fight.

The two-phase design is built into the code. The Action enum gives its members the values -1 and 1 so that SwitchAction can flip between them by negation. A third phase cannot be expressed that way. For the swoop attack I have to rewrite SwitchAction as an explicit transition. MoveAndFire goes to ChargeIntoPlayer. ChargeIntoPlayer goes to Swoop when the vampire is enraged and to MoveAndFire otherwise. Swoop, and anything unexpected, goes back to MoveAndFire. The enum loses its explicit values and the comment about negation, since that comment would become false. The enum is private, so nothing outside the class depends on those numbers.

The enraged state is one bool. Update sets it after the DelayMovement check, the first time hitPoints is at or below MaxHitPoints / 2, and plays the existing laugh at that moment as a cue. MaxHitPoints is 50, and the constructor now assigns it instead of the bare 50, so the threshold and the starting health cannot drift apart. Integer division makes the threshold 25. At 26 hit points the boss is still calm; the update after the hit that takes it to 25 or below turns the frenzy on. The check sits after the isDead early return, so a killing blow never triggers the laugh over the death animation.

I considered tying every tuning value directly to hitPoints, for example scaling the pause continuously with remaining health. A single threshold is easier to read and easier to tune, and it fits the way this class already works: constants plus current-value fields. So the enraged values are their own constants: 0.15 seconds between bats, a bat speed of 480, 0.75 seconds before each charge, and a limit of 7 for chargeIntoPlayerCount. Four small private properties pick between the calm and enraged value. Each place that resets a timer or compares a count asks the property, instead of scattering isEnraged checks through the phase methods.

In the volley, the only firePauseTime assignments that need the new value are the one that re-arms the pause after each shot and the one in the Begin Firing block when the vampire reaches its spot. The assignment inside the end-of-volley reset can stay at MaxFirePauseTime, because Begin Firing overwrites it before the next volley fires anything. The volley comment gives concrete numbers, so I mend it. The 24 stays. batCount still climbs from 0 to 25 over 25 shots, and the 26th pause ends the volley. That is 6.5 seconds calm and 26 × 0.15 = 3.9 seconds enraged.

FireProjectile currently builds one Projectile inline with BatSpeed. I move that construction into a small helper that takes a start and a target and uses the current bat speed. Then the enraged branch can add two more bats aimed EnragedBatSpread (96 pixels) above and below the normal target. The start point and the targetYOffSet cycling stay as they are, so the existing summary about the 64, 128, -64, 0 offsets remains true for the middle bat. The comment that said bats fly at BatSpeed gets the enraged case added.

In FlyIntoPlayer, the round-end check compares against the current charge limit, and both places that restart chargePauseTime use the current pause. The comments that state "1.5-second" and "after five charges the sixth pause" have to be rewritten. The logic is unchanged: the count rises when a charge is aimed, so a calm round switches on the pause that ends with a count of 6, and an enraged round on the pause that ends with a count of 8. The comment also has to say that the switch now leads to swooping when enraged, not always to firing.

The swoop follows the pattern the charge already uses. First comes a telegraph pause in the cover animation, MaxSwoopPauseTime of one second. When it runs out, the vampire aims from its bounds centre toward the far side of the level at the player's current centre height. If its centre is right of half the level width, it heads for one frame width from the left edge; otherwise it heads for one frame width from the right edge. It sets direction from the sign of X, sets targetMoveDistance and resets distanceMoved, normalises moveDirection, counts the swoop, switches to hoverAnimation and plays rushLaugh. Then it moves at SwoopSpeed until the summed distance reaches the target, and re-arms the pause. After MaxSwoopCount swoops (2), the next expired pause calls SwitchAction instead. This matches how the other two phases spend one extra pause before leaving.

Here is a worked example, taking the 40-tile, 40-pixel level and 64-pixel frame that the constructor comment uses. The vampire usually ends its charges somewhere inside the level. If its centre is at X 1000 (more than 800), the swoop aims at X 64. If the player's centre is at Y 500 and the vampire's at Y 300, the path has length √(936² + 200²) ≈ 957 pixels. At 520 pixels per second and 1/60-second frames, each step is about 8.7 pixels, so the swoop takes about 110 frames and can overshoot by up to one step. That is the same tolerance the other phases accept. The second swoop starts near X 64, which is below 800, so it crosses back toward X 1536.

The swoop state has to be complete across phase changes. Leaving Swoop resets swoopCount and swoopPauseTime. isSwooping is already false at that point, because the switch happens only inside the paused branch. MoveandFire will recompute its path, because the previous volley left isMovingInPosition false. That matters: after a swoop the vampire is at the far edge, not at its firing spot. moveDirection, targetMoveDistance and distanceMoved are shared by every phase, and each phase sets all three when it picks a new path, so the comment that says "both phases" becomes "every phase".

Reset must return the calm boss. It clears isEnraged, zeroes swoopCount, restores swoopPauseTime and clears isSwooping, alongside the existing resets. chargePauseTime and firePauseTime still go back to their calm maxima there, which is right now that isEnraged is false. base.Reset probably restores hitPoints. If it did not, the next update would simply re-enrage at once, which is still consistent. The Update switch gains a Swoop case, and its default comment now refers to the three actions. The file header is rewritten to describe the cycle and the frenzy.

Some edge cases deserve thought. If the boss becomes enraged in the middle of a charge round, the higher limit applies at the next check, so that round grows from five charges to seven. If it becomes enraged during a volley, the pause already running finishes at 0.25 seconds and later ones are 0.15. A round of charges that ended while calm stored a 1.5-second pause, so the first enraged charge round can start with one long pause. That is harmless. Swoop is only reachable from ChargeIntoPlayer while enraged, so a calm boss never sees it. Construction is unchanged for LevelObjectLoader, which still passes level, tile coordinates, position and sprite set. No new content is loaded: the swoop reuses the cover and hover animations and the rushLaugh sound.

A test should pin down several things. First, a boss at 26 hit points stays calm, and one at 25 becomes enraged on the next update after the delay. Second, an enraged volley adds three projectiles per shot at speed 480, while a calm volley adds one at 360. Third, calm and enraged charge rounds end at counts of 6 and 8. Fourth, a calm boss goes from charging back to firing, while an enraged one goes to Swoop, makes exactly two swoops to opposite sides and then returns to MoveAndFire. Finally, Reset brings back a calm boss that starts with a firing round.

@@ -1,11 +1,15 @@
 /*
- * Implements a boss that alternates between two attack phases: flying to a fixed spot near the
- * right edge of the level and releasing a stream of bat projectiles, and charging into the player
- * several times with pauses between charges. Update starts the boss music once, plays the death
- * animation and ends the level when dead, waits out the base class movement delay and then
- * dispatches on currAction. Each phase keeps its own counters, calls SwitchAction when done and
- * resets them for the next round, and Reset returns both phases to the start of a firing round.
- * Movement in both phases adds up distance travelled and compares it with a target distance
+ * Implements a boss that cycles through its attack phases: flying to a fixed spot near the right
+ * edge of the level and releasing a stream of bat projectiles, and charging into the player
+ * several times with pauses between charges. Once it has lost half its hit points it becomes
+ * enraged for the rest of the fight: its pauses shorten, its bats fly faster and fan out three at
+ * a time, it charges more often, and each round of charges is followed by a third phase in which
+ * it swoops across the level at the player's height. Update starts the boss music once, plays the
+ * death animation and ends the level when dead, waits out the base class movement delay, checks
+ * for the enraged state and then dispatches on currAction. Each phase keeps its own counters,
+ * calls SwitchAction when done and resets them for the next round, and Reset returns every phase
+ * to the start of a calm firing round.
+ * Movement in every phase adds up distance travelled and compares it with a target distance
  * instead of checking the final position.
  */
 using System;
@@ -21,11 +25,12 @@
     {
         private enum Action
         {
+            MoveAndFire,
+            ChargeIntoPlayer,
             /// <summary>
-            /// The two actions are -1 and 1 so SwitchAction can swap them by negation.
+            /// Only entered once the vampire is enraged, after a round of charges.
             /// </summary>
-            MoveAndFire = -1,
-            ChargeIntoPlayer = 1
+            Swoop
         }
 
         private Animation hoverAnimation;
@@ -44,7 +49,7 @@
 
         private float distanceMoved = 0;
         /// <summary>
-        /// targetMoveDistance and distanceMoved are shared by both phases; each phase sets them
+        /// targetMoveDistance and distanceMoved are shared by every phase; each phase sets them
         /// when it picks a new straight path.
         /// </summary>
         private float targetMoveDistance = 0;
@@ -92,6 +97,53 @@
         /// Counts the charges aimed so far in the current round.
         /// </summary>
         private int chargeIntoPlayerCount;
+
+        /// <summary>
+        /// hit points the vampire starts with; at half of them it becomes enraged
+        /// </summary>
+        private const int MaxHitPoints = 50;
+
+        /// <summary>
+        /// set once the vampire has lost half its hit points and kept until Reset
+        /// </summary>
+        private bool isEnraged;
+
+        private const float EnragedFirePauseTime = 0.15f;
+        private const float EnragedBatSpeed = 480f;
+        private const int EnragedBatSpread = 96; // vertical gap between the fanned bats' targets
+        private const float EnragedChargePauseTime = 0.75f;
+        private const int EnragedMaxChargeIntoPlayerCount = 7;
+
+        private const float SwoopSpeed = 520.0f;
+        private const float MaxSwoopPauseTime = 1.0f; // time hovering before each swoop
+        private float swoopPauseTime = MaxSwoopPauseTime;
+
+        /// <summary>
+        /// number of swoops across the level in each enraged round
+        /// </summary>
+        private const int MaxSwoopCount = 2;
+        private int swoopCount;
+        private bool isSwooping;
+
+        private float CurrFirePauseTime
+        {
+            get { return isEnraged ? EnragedFirePauseTime : MaxFirePauseTime; }
+        }
+
+        private float CurrBatSpeed
+        {
+            get { return isEnraged ? EnragedBatSpeed : BatSpeed; }
+        }
+
+        private float CurrChargePauseTime
+        {
+            get { return isEnraged ? EnragedChargePauseTime : MaxChargePauseTime; }
+        }
+
+        private int CurrMaxChargeIntoPlayerCount
+        {
+            get { return isEnraged ? EnragedMaxChargeIntoPlayerCount : MaxChargeIntoPlayerCount; }
+        }
 
         private bool isOnScreen = false;
         public bool IsOnScreen
@@ -110,7 +162,7 @@
             origin = new Vector2(position.X, position.Y);
             // Fifty hit points, a 3000-point score and a delayTime of 5 seconds for the base class
             // DelayMovement check in Update.
-            hitPoints = 50;
+            hitPoints = MaxHitPoints;
             scorePoints = 3000;
             delayTime = 5.0f;
             Speed = MoveSpeed;
@@ -196,9 +248,16 @@
                 return;
             }
 
+            // Losing half its hit points sends the vampire into a frenzy for the rest of the fight.
+            if (!isEnraged && hitPoints <= MaxHitPoints / 2)
+            {
+                isEnraged = true;
+                laugh.Play();
+            }
+
             switch (currAction)
             {
-                // Any value other than the two actions throws.
+                // Any value other than the three actions throws.
                 default:
                     throw new ArgumentException("Vampire's current action is not a known action.");
                 case Action.MoveAndFire:
@@ -207,6 +266,9 @@
                 case Action.ChargeIntoPlayer:
                     FlyIntoPlayer(elapsedTime);
                     break;
+                case Action.Swoop:
+                    Swoop(elapsedTime);
+                    break;
             }
         }
 
@@ -220,10 +282,10 @@
                 // Open up the cape and lock in the sprite
                 #region Open the cape and fire
                 sprite.PlayAnimation(openFlapAnimation);
-                // While firing, one bat is released each time the 0.25-second pause runs out;
-                // batCount climbs from 0 to 25 over 25 bats, and on the next pause 25 >
-                // MaxBatCount switches to charging, so a volley lasts 26 pauses, about 6.5
-                // seconds.
+                // While firing, one shot is released each time the fire pause runs out (0.25
+                // seconds, or 0.15 once enraged); batCount climbs from 0 to 25 over 25 shots, and
+                // on the next pause 25 > MaxBatCount switches to charging, so a volley lasts 26
+                // pauses, about 6.5 seconds calm or 3.9 seconds enraged.
                 if (firePauseTime > 0.0f)
                 {
                     firePauseTime -= elapsedTime;
@@ -246,7 +308,7 @@
                             FireProjectile();
 
                             batCount += 1;
-                            firePauseTime = MaxFirePauseTime;
+                            firePauseTime = CurrFirePauseTime;
                         }
                     }
                 }
@@ -302,7 +364,7 @@
                     // starts on the spot the target distance is 0 and firing begins on the first
                     // frame.
                     direction = FaceDirection.Left;
-                    firePauseTime = MaxFirePauseTime;
+                    firePauseTime = CurrFirePauseTime;
                     isFiring = true;
                     laugh.Play();
                     #endregion
@@ -315,8 +377,9 @@
         /// </summary>
         private void FlyIntoPlayer(float elapsedTime)
         {
-            // Each charge begins with a 1.5-second pause in the cover animation; when the pause
-            // ends the vampire aims at the player's top centre, counts the charge and laughs.
+            // Each charge begins with a pause in the cover animation, 1.5 seconds or 0.75 once
+            // enraged; when the pause ends the vampire aims at the player's top centre, counts the
+            // charge and laughs.
             if (chargePauseTime > 0.0f)
             {
                 #region Setup charge into player attack
@@ -358,14 +421,14 @@
             else
             {
                 // switch to the firing position once the charges are done
-                if (chargeIntoPlayerCount > MaxChargeIntoPlayerCount)
-                {
-                    // The count rises when a charge is aimed, so after five charges the sixth
-                    // pause ends with a count of 6, which switches back to firing without
-                    // charging.
+                if (chargeIntoPlayerCount > CurrMaxChargeIntoPlayerCount)
+                {
+                    // The count rises when a charge is aimed, so after five charges (seven once
+                    // enraged) the next pause ends with a count of 6 (or 8), which switches to
+                    // firing, or to swooping once enraged, without charging.
                     SwitchAction();
                     chargeIntoPlayerCount = 0;
-                    chargePauseTime = MaxChargePauseTime;
+                    chargePauseTime = CurrChargePauseTime;
                 }
                 else
                 {
@@ -376,7 +439,7 @@
                     {
                         // A finished charge restarts the pause, and the end of that pause aims the
                         // next charge.
-                        chargePauseTime = MaxChargePauseTime;
+                        chargePauseTime = CurrChargePauseTime;
                         return;
                     }
 
@@ -400,14 +463,100 @@
         }
 
         /// <summary>
+        /// Swoops across the level at the player's height; only used once enraged
+        /// </summary>
+        private void Swoop(float elapsedTime)
+        {
+            if (!isSwooping)
+            {
+                #region Hover before swooping
+                sprite.PlayAnimation(coverAnimation);
+                swoopPauseTime -= elapsedTime;
+                if (swoopPauseTime <= 0.0f)
+                {
+                    // Like the charges, the round ends on the pause after the last swoop.
+                    if (swoopCount >= MaxSwoopCount)
+                    {
+                        SwitchAction();
+                        swoopCount = 0;
+                        swoopPauseTime = MaxSwoopPauseTime;
+                        return;
+                    }
+
+                    #region Determine the far side of the level
+                    // The vampire heads for one frame width from the edge it is farther from,
+                    // at the height of the player's centre.
+                    Point vampireCenter = BoundingRectangle.Center;
+                    Point playerCenter = Level.Player.BoundingRectangle.Center;
+                    int levelWidth = Level.WidthInTiles * Tile.Width;
+                    int targetX;
+                    if (vampireCenter.X > levelWidth / 2)
+                    {
+                        targetX = hoverAnimation.FrameWidth;
+                    }
+                    else
+                    {
+                        targetX = levelWidth - hoverAnimation.FrameWidth;
+                    }
+
+                    moveDirection = new Vector2(targetX, playerCenter.Y) -
+                        new Vector2(vampireCenter.X, vampireCenter.Y);
+
+                    if (moveDirection.X > 0)
+                    {
+                        direction = FaceDirection.Right;
+                    }
+                    else
+                    {
+                        direction = FaceDirection.Left;
+                    }
+
+                    targetMoveDistance = moveDirection.Length();
+                    distanceMoved = 0;
+                    if (moveDirection != Vector2.Zero)
+                        moveDirection.Normalize();
+                    #endregion
+
+                    swoopCount += 1;
+                    isSwooping = true;
+                    sprite.PlayAnimation(hoverAnimation);
+
+                    rushLaugh.Play();
+                }
+                #endregion
+            }
+            else
+            {
+                #region Swoop across the level
+                Vector2 newPosition = position + (moveDirection * SwoopSpeed * elapsedTime);
+
+                distanceMoved += (newPosition - position).Length();
+
+                position = newPosition;
+
+                // A finished swoop restarts the pause before the next one.
+                if (distanceMoved >= targetMoveDistance)
+                {
+                    isSwooping = false;
+                    swoopPauseTime = MaxSwoopPauseTime;
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// Reset the vampire boss
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            // Restores the phase, counters and timers of both attacks so the boss starts again
-            // with a firing round that recomputes its path.
+            // Restores the phase, counters and timers of every attack and calms the vampire down,
+            // so the boss starts again with a calm firing round that recomputes its path.
+            isEnraged = false;
+            swoopCount = 0;
+            swoopPauseTime = MaxSwoopPauseTime;
+            isSwooping = false;
             chargeIntoPlayerCount = 0;
             chargePauseTime = MaxChargePauseTime;
             currMoveSpeed = MoveSpeed;
@@ -419,11 +568,30 @@
         }
 
         /// <summary>
-        /// Switch Actions
+        /// Switch Actions: firing leads to charging, charging leads back to firing or, once
+        /// enraged, to swooping, and swooping leads back to firing
         /// </summary>
         private void SwitchAction()
         {
-            currAction = (Action)(-(int)currAction);
+            switch (currAction)
+            {
+                case Action.MoveAndFire:
+                    currAction = Action.ChargeIntoPlayer;
+                    break;
+                case Action.ChargeIntoPlayer:
+                    if (isEnraged)
+                    {
+                        currAction = Action.Swoop;
+                    }
+                    else
+                    {
+                        currAction = Action.MoveAndFire;
+                    }
+                    break;
+                default:
+                    currAction = Action.MoveAndFire;
+                    break;
+            }
         }
 
         /// <summary>
@@ -449,13 +617,27 @@
             Point target = Level.Player.BoundingRectangle.Center;
             #endregion
 
-            // Bats fly at BatSpeed toward the offset target.
-            Level.Projectiles.Add(new Projectile(Level,
-                new Vector2(projectileRenderCoordinates.X, projectileRenderCoordinates.Y),
-                new Vector2(target.X, target.Y + targetYOffSet),
-                    false, 0.0f, "Sprites/Projectiles/Bat", Color.White, ProjectileType.HarmfulToPlayer, BatSpeed));
+            // Bats fly at BatSpeed toward the offset target; once enraged they fly at
+            // EnragedBatSpeed and two more bats fan out above and below the first.
+            Vector2 batStart = new Vector2(projectileRenderCoordinates.X, projectileRenderCoordinates.Y);
+            Vector2 batTarget = new Vector2(target.X, target.Y + targetYOffSet);
+            SpawnBat(batStart, batTarget);
+            if (isEnraged)
+            {
+                SpawnBat(batStart, batTarget - new Vector2(0, EnragedBatSpread));
+                SpawnBat(batStart, batTarget + new Vector2(0, EnragedBatSpread));
+            }
 
             batFlap.Play();
+        }
+
+        /// <summary>
+        /// Adds one bat flying from start toward target at the current bat speed
+        /// </summary>
+        private void SpawnBat(Vector2 start, Vector2 target)
+        {
+            Level.Projectiles.Add(new Projectile(Level, start, target,
+                    false, 0.0f, "Sprites/Projectiles/Bat", Color.White, ProjectileType.HarmfulToPlayer, CurrBatSpeed));
         }
     }
 }
